The pocket grid breaks when a machine's stored pocket records do not match the number of pockets it is set up with. One record numbered beyond the grid stops the whole read with an index error, so valid pockets still to be read stay blank. A missing record for pocket 1 causes a null reference error when the first row is highlighted.

Every stored pocket that has a row should appear, whatever else is stored. Records without a row should be left out, and the message label should say which, keeping a long list short. A pocket with no record should behave as an ordinary blank, unlocked row. Matching data should load as it does today, with no new message.

The grid and the database describe the same tool chain, but their sizes come from different places. The blank rows are made one at a time, numbered `i + 1`, while `ReadDataFromDB` walks whatever pocket records are stored for the machine. Nothing in the read loop checks that the two agree, and they can disagree in both directions: a record with no row, or a row with no record. Each direction fails in its own way, and I want to settle both together.

The first failure is in the read loop. When a record holds tool number 30000, the code goes straight to `dgv1[1, idx].Value = "NST"`. If `idx` is not a row of the grid, that indexer throws an `ArgumentOutOfRangeException` and the loop ends there. Take a grid of 24 rows and a stored pocket 25 holding 30000. The row index is 24, the last valid index is 23, and every record not yet read is lost with it. The branches for ordinary tools and for blank pockets probably write by the same index and fail the same way.

The second failure is in the blank rows. Today a new row gets values in columns 0, 1, 2 and 5 only, so column 3 stays null until a record fills it. The first-row highlight then evaluates `dgv.Rows[0].Cells[3].Value.Equals(false)`. If pocket 1 has no record, that is a call on null and throws a `NullReferenceException`. A machine with a pocket count but no stored pockets at all meets this every time, and the text the user ends up with probably says nothing useful about pockets.

For the read loop I test `idx` against `dgv1.RowCount` and move on to the next record when it falls outside. I prefer the row count to `MachTotalPkt` because it is exactly the bound the indexer enforces: a record that can be placed today is still placed, and only one that would throw is skipped. With 24 rows, pocket 24 gives index 23 and goes through, pocket 25 gives index 24 and is skipped, and pocket 0 gives index -1 and is skipped as well.

The position of the test matters as much as the test. It sits ahead of the 30000 branch, so a skipped record touches neither a cell nor any of the shared tool lists. Those lists are static and cleared at the start of the read, and `FrmDBMachNSTList` and `NSTMachTableList` should describe pockets the user can see. Letting a skipped pocket into them would trade an obvious failure for a quiet disagreement between lists and grid. It also matches what happens now in the NST case, where the exception comes before the entry is added.

Skipping silently would be worse than failing, because a tool recorded in pocket 25 would simply vanish from view. So I collect the skipped numbers and report them in `MsgLab` once the reader and the connection are closed. The joins can return more than one row for a pocket, so a number is collected only once. For the example above the label reads "Stored pocket number not shown: 25. This machine is set up with 24 pockets." If many are left over, the five lowest are named and followed by an ellipsis, since a message label probably has little room.

I considered wrapping each record in its own try and catch, but that would also swallow unrelated faults and could leave a row half written. Filtering in the SQL would be short, yet it would hide the mismatch completely. Growing the grid to fit the records is wrong too: the configured pocket count is what the form is meant to show, and the free-pocket count depends on it.

The report belongs inside `ReadDataFromDB` and not in the load handler, because `TlPlacement` derives from this form and calls that method itself when it refreshes. Such a call gets the same tolerance and the same message. When nothing is skipped the label is not written, so a text already there survives a clean read.

For the missing record I give each blank row `false` in column 3 and an empty string in column 4, next to the `false` that column 2 already gets. A null check in the highlight would cure only that one place, while other code that colours rows probably reads the same column. With a real value there, a machine without a record for pocket 1 gets the khaki tool cell that any pocket outside the current job gets. Records that do exist overwrite these values as before.

Tests should cover a grid of 24 with records 1 to 25, where all 24 rows are filled, no list contains pocket 25 and the label names it. They should also cover a pocket number of 0, six or more surplus pockets to pin the shortened list, a machine with no records at all, and records 2 to 24 only. A matching set of 24 should leave the label untouched, which guards the ordinary case.

@@ -185,9 +185,44 @@
         }
 
         /// <summary>
+        /// Names the stored pockets that have no row in the grid. At most five numbers are listed,
+        /// so a large mismatch still gives a short message. With no skipped pocket MsgLab keeps its
+        /// text.
+        /// </summary>
+        private void ShowSkippedPkts(List<int> skippedPktList)
+        {
+            if (skippedPktList.Count == 0)
+            {
+                return;
+            }
+
+            const int maxListed = 5;
+            skippedPktList.Sort();
+
+            StringBuilder msg = new StringBuilder();
+            msg.Append("Stored pocket number not shown: ");
+            for (int i = 0; i < skippedPktList.Count && i < maxListed; i++)
+            {
+                if (i > 0)
+                {
+                    msg.Append(", ");
+                }
+                msg.Append(skippedPktList[i]);
+            }
+            if (skippedPktList.Count > maxListed)
+            {
+                msg.Append(", ...");
+            }
+            msg.Append(". This machine is set up with ");
+            msg.Append(dgv1.RowCount);
+            msg.Append(" pockets.");
+            MsgLab.Text = msg.ToString();
+        }
+
+        /// <summary>
         /// Clears all four static lists first, so a reload replaces the data rather than piling it
         /// up. The left joins keep a pocket row even with no NST or BT row, leaving those columns
-        /// null.
+        /// null. A stored pocket with no row in the grid is skipped and named in MsgLab.
         /// </summary>
         protected void ReadDataFromDB()
         {            
@@ -198,6 +233,7 @@
                 FrmDBMachNSTList.Clear();
                 NSTMachTableList.Clear();
                 
+                List<int> skippedPktList = new List<int>();  // stored pockets that have no row in the grid
                 StringBuilder strBuilder = new StringBuilder();
                 strBuilder.Append("SELECT [MP].[PocketNum],[MP].[ToolNum],[MP].[Fix],[MP].[CurrJobUse],[MP].[OriJobTn],[MNST].[NSTLen],[MNST].[NSTDia],[MNST].[NSTOffSetLoc],[MBT].[OffSetLoc],[MNST].[NSTName],[MNST].[NSTpicID] FROM [dbo].[");
                 strBuilder.Append("MachinePocket");
@@ -231,6 +267,18 @@
                         // NST offset location.
                         int Len = myConvertor.ToInt32(dr[7]);
                         int TLOffSetLoc = myConvertor.ToInt32(dr[8]);
+
+                        // A stored pocket outside the grid has no row to fill. Skip it before any
+                        // cell or list is touched, so the lists hold only pockets the grid shows.
+                        if (idx < 0 || idx >= dgv1.RowCount)
+                        {
+                            // The joins can return the same pocket more than once.
+                            if (!skippedPktList.Contains(pn))
+                            {
+                                skippedPktList.Add(pn);
+                            }
+                            continue;
+                        }
 
                         // Tool number 30000 marks a pocket whose grid cell shows "NST".
                         // EmptyPocketCal maps that text back to 30000.
@@ -312,6 +360,8 @@
                     dr.Close();
                 }
                 da.Close();
+
+                ShowSkippedPkts(skippedPktList);
             }
         }
     
@@ -330,6 +380,8 @@
                 } 
                 if (dgv.Rows[0].Cells[3].Value.Equals(false))  // not fix, set bkcolor of the tool no column to khaki 
                 {
+                    // Blank rows start with false in column 3, so this also holds when pocket 1
+                    // has no stored record.
                     ChangeRowColor.SetBkColorSelectionBkColor(dgv, 1, 0, Color.Khaki, Color.Khaki);
                     ChangeRowColor.SetBkColorSelectionBkColor(dgv, 6, 0, Color.Khaki, Color.Khaki);
                 }
@@ -350,7 +402,11 @@
                     dgv1.RowCount = dgv1.RowCount + 1;
                     dgv1.Rows[i].Cells[0].Value = i + 1;
                     dgv1.Rows[i].Cells[1].Value = string.Empty;
+                    // A pocket without a stored record keeps these values, so columns 2 and 3 must
+                    // hold a bool from the start.
                     dgv1.Rows[i].Cells[2].Value = false;
+                    dgv1.Rows[i].Cells[3].Value = false;
+                    dgv1.Rows[i].Cells[4].Value = string.Empty;
                     dgv1.Rows[i].Cells[5].Value = string.Empty;
                     ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 0, i, Color.DarkGray, Color.DarkGray);  // lock icon bkcoluor
                 }
